When a report on file-import schemas comes out wider than expected, or its header does not match the rows, nothing records why. Code bounds that match no schema silently leave the code filter out, a choice the header has no text for is silently skipped, and loaded choices are reset to Tutti without trace. We want optional diagnostics, silent unless switched on, that show the selection used, how many codes the bounds gave, and each of these quiet outcomes, including a separator that is only printed. Records, header text and exceptions must stay as they are.

This engine makes several decisions that change what the user gets on paper, and it makes all of them without leaving a sign. The work here is to make those decisions observable for whoever has to explain a surprising printout, without altering the printout itself.

The most important case is the code range. CodBetween turns DalCodiceSchema and AlCodiceSchema into a list of existing codes, and the next test is resultCode.Count > 0. The comment above that test says it outright: with an empty list no code filter is added, so every schema is listed. A user who types a range that matches nothing therefore gets the opposite of an empty report, and apart from the typed bounds in the header nothing distinguishes that from a run where the bounds were left blank on purpose.

Take DalCodiceSchema "X10" and AlCodiceSchema "X20" with no schema in that range, and assume CodBetween returns an empty list for it. Under the present lines Count is 0, the filter is skipped, and that is all that happens. Under the new lines the same thing happens to the records, but a warning with event id 5 says that no schema code was found for bounds 'X10' to 'X20' and that CodSchema is not filtered. If the range gives 12 codes instead, an information event with id 4 reports 12.

I do not change the fallback itself. Listing everything when the range is empty may be wrong from the user's point of view, but it is stated in a comment as the known outcome, and turning it into an empty report would alter results. That is a separate decision, and the warning gives whoever makes it something to look at. I do separate blank bounds from bounds that were typed: with both blank and no codes the event is only verbose, because an unfiltered listing is then what was asked for.

The second quiet spot is Read. After base.Read, the engine sets the choices to Tutti, and its comment explains that saved choices are never reloaded. Someone who saved a selection and finds it gone has no clue that the value was loaded and then replaced. The trace has to be taken between base.Read and the first assignment, since afterwards the old value no longer exists. It is emitted per field and only when the loaded value differs from Tutti, so an entity that already holds Tutti produces no line.

That message is verbose, not a warning. A newly built entity may well carry an enum default that is not Tutti, in which case the reset is routine and would appear on each read. I have not established what the default is, so the low level is the careful choice.

Read is also where a wrong entity first shows itself. The header comment says the Entity property casts the shared mEntity field, so an unset field or a foreign type probably gives null, and the assignment to TipoDecodifica then fails with a NullReferenceException that says nothing about the cause. The helper checks for that before the assignment and writes an error naming the type it found, or "null". It does not throw or return a substitute; the same exception still follows, so callers see the same failure as today, now with an explanation beside it.

The third spot is the header. The switches on TipoDecodifica, Estensione and TipoFamiglia each end with a Tutti case and have no default, so an unlisted value simply adds no line. If a new member is added to one of those enums, the header stays silent about a choice the user made. A default branch in each switch now writes a warning with the field and value. For example, an Estensione of 99, which I take to match no member, adds no line today and still adds none, but the trace now says Estensione=99 has no header text.

I considered printing a generic line in the default branch instead. That would help the reader of the report, but it changes the printed text, and this task is about diagnostics. For the same reason I leave the "Estensione File: TXT/XML" label as it is, even though the comment beside it notes that no TipoFile filter goes with it.

The fourth spot is the separator. The comment above its header line says it is only printed and adds no filter. A printout headed with a separator next to rows that use other separators looks like a faulty query, so a warning in that branch says the value is shown but does not restrict the records. It fires only when TipoSeparatore is not blank, because it sits inside the existing condition.

On the means, I see no logger in the lines I am working in, and inventing one or guessing at a shared facility would be a poor bet. TraceSource from System.Diagnostics is in the standard library, costs one using directive, and starts with its level off, so an installation that configures nothing gets no output. A named source also lets an administrator raise the level for this report alone, which plain Trace.WriteLine would not allow. Adding entries to a MessageList is no alternative, because those are probably shown to the user and may stop the print.

The selection summary is one information event with the raw values of the code bounds, the three choices, the four flags and the separator. I write the values as they stand and do not restate which filters each of them triggers, because a second copy of those conditions would drift from the real ones. User text goes in as format arguments, never into the format string, so a code containing braces cannot break the formatting. The event ids are fixed constants, so that a listener can be filtered by outcome.

The helpers are private and the source is a private static field, so derived engines and callers have nothing new to deal with. The helpers only read from the entity and do no further queries; the count passed in comes from the list already fetched. The remaining cost when tracing is off is a few boxed arguments per report, which is negligible next to the CodBetween call.

A test should attach an in-memory listener to the source and pin down the distinctions: typed bounds with no codes give a warning, blank bounds with no codes give only a verbose event, and a positive count gives an information event with that count. It should check that an unlisted enum value yields a warning while the returned header list is the same as before, and that a loaded choice other than Tutti is traced with its old value and is Tutti afterwards. One more case should confirm that a missing entity still ends in the same exception, after the error event.

@@ -4,10 +4,13 @@
  * choices to Tutti. GetRecordSelections turns the entity into DataParameters on
  * STDSchemiImportazioneFileTeste, and GetHeaderSelection describes the same choices as text lines.
  * Both read the entity through the Entity property, which casts the shared mEntity field, and
- * CheckEntity never adds a message to stop the print.
+ * CheckEntity never adds a message to stop the print. Outcomes that the printed report does not
+ * explain, such as code bounds that match no schema, are written to a TraceSource that is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pellarex.Common;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -44,6 +47,106 @@
 
         #endregion
 
+        #region diagnostica
+
+        /// <summary>
+        /// Trace source for the selection of this report. It stays silent until a level is
+        /// configured for the name given here.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource("SchemaImportazioneFileReportEngine");
+
+        // Event ids are fixed, so that a listener can be filtered by outcome.
+        private const int EventEntityNotUsable = 1;
+        private const int EventChoiceReset = 2;
+        private const int EventSelection = 3;
+        private const int EventCodesResolved = 4;
+        private const int EventCodesNotFound = 5;
+        private const int EventMissingHeaderLine = 6;
+        private const int EventSeparatorNotFiltered = 7;
+
+        /// <summary>
+        /// Traces what the base read has loaded; to be called before the choices are reset to
+        /// Tutti. It never throws for a missing entity, it only explains the failure that follows.
+        /// </summary>
+        private void TraceLoadedEntity()
+        {
+            if (this.Entity == null)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Error, EventEntityNotUsable,
+                    "Expected a SchemaImportazioneFileReportEntity after the base read, found {0}.",
+                    this.mEntity == null ? "null" : this.mEntity.GetType().FullName);
+                return;
+            }
+
+            TraceChoiceReset("TipoDecodifica", this.Entity.TipoDecodifica,
+                TipoDecodificaProdottiFile.Tutti);
+            TraceChoiceReset("TipoFamiglia", this.Entity.TipoFamiglia,
+                TipoFamigliaSchemaImportazioneFile.Tutti);
+            TraceChoiceReset("Estensione", this.Entity.Estensione,
+                TipoEstensioneFileImportazione.Tutti);
+        }
+
+        /// <summary>
+        /// Traces a loaded choice that is about to be replaced; equal values are not reported.
+        /// </summary>
+        private static void TraceChoiceReset(string field, object loaded, object replacement)
+        {
+            if (!object.Equals(loaded, replacement))
+            {
+                // Verbose, because the default of a new entity may differ from Tutti as well.
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, EventChoiceReset,
+                    "{0} was loaded as {1} and is reset to {2}.", field, loaded, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Traces the selection as entered and the number of codes its bounds were resolved to.
+        /// </summary>
+        private void TraceSelection(int codeCount)
+        {
+            // Raw values only: the conditions that turn them into filters are not repeated here.
+            SelectionTrace.TraceEvent(TraceEventType.Information, EventSelection,
+                "Selection: DalCodiceSchema='{0}', AlCodiceSchema='{1}', TipoFamiglia={2}, " +
+                "TipoDecodifica={3}, Estensione={4}, AggiornaDescrizione={5}, " +
+                "AggiornaArticoliNuovi={6}, AggiungiDettagliNuovi={7}, LunghezzaFissa={8}, " +
+                "TipoSeparatore='{9}'.",
+                this.Entity.DalCodiceSchema, this.Entity.AlCodiceSchema, this.Entity.TipoFamiglia,
+                this.Entity.TipoDecodifica, this.Entity.Estensione, this.Entity.AggiornaDescrizione,
+                this.Entity.AggiornaArticoliNuovi, this.Entity.AggiungiDettagliNuovi,
+                this.Entity.LunghezzaFissa, this.Entity.TipoSeparatore);
+
+            if (codeCount > 0)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Information, EventCodesResolved,
+                    "The code bounds were resolved to {0} schema codes.", codeCount);
+            }
+            else if (!String.IsNullOrWhiteSpace(this.Entity.DalCodiceSchema)
+                || !String.IsNullOrWhiteSpace(this.Entity.AlCodiceSchema))
+            {
+                // A range was asked for, yet the report will not be limited by code.
+                SelectionTrace.TraceEvent(TraceEventType.Warning, EventCodesNotFound,
+                    "No schema code was found for bounds '{0}' to '{1}'; CodSchema is not filtered.",
+                    this.Entity.DalCodiceSchema, this.Entity.AlCodiceSchema);
+            }
+            else
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, EventCodesNotFound,
+                    "No code bounds were given; CodSchema is not filtered.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a choice that the printed header cannot describe.
+        /// </summary>
+        private static void TraceMissingHeaderLine(string field, object value)
+        {
+            SelectionTrace.TraceEvent(TraceEventType.Warning, EventMissingHeaderLine,
+                "{0}={1} has no header text; the printed header does not mention it.", field, value);
+        }
+
+        #endregion
+
         #region funzioni overridabili
 
         protected override AbstractReportEntity Read(GenericParamEntity param)
@@ -51,6 +154,8 @@
             // The base return value is ignored; mEntity must already hold the entity when
             // base.Read returns.
             base.Read(param);
+            // Traced before the resets below, while the loaded values still exist.
+            this.TraceLoadedEntity();
             // Every read resets these three filters to Tutti, so saved choices for them are never
             // reloaded.
             this.Entity.TipoDecodifica = TipoDecodificaProdottiFile.Tutti;
@@ -86,6 +191,7 @@
             List<String> resultCode = dataLayer.CodBetween(this.Entity.DalCodiceSchema, this.Entity.AlCodiceSchema,
                EntityHelper.GetStringLenFromAttribute(this.Entity, "DalCodiceSchema"), false,
                "STDSchemiImportazioneFileTeste", "CodSchema");
+            this.TraceSelection(resultCode.Count);
 
             // With an empty list no code filter is added, so every schema is listed.
             if (resultCode.Count > 0)
@@ -188,6 +294,9 @@
                 case TipoDecodificaProdottiFile.Tutti:
                     values.Add(new TextItem("Tipo Decodifica Prodotti: Tutti", -1));
                     break;
+                default:
+                    TraceMissingHeaderLine("TipoDecodifica", this.Entity.TipoDecodifica);
+                    break;
             }
 
             switch (this.Entity.Estensione)
@@ -206,6 +315,9 @@
                 case TipoEstensioneFileImportazione.Tutti:
                     values.Add(new TextItem("Estensione File: TXT/XML", -1));
                     break;
+                default:
+                    TraceMissingHeaderLine("Estensione", this.Entity.Estensione);
+                    break;
 
             }
             switch (this.Entity.TipoFamiglia)
@@ -232,6 +344,9 @@
                     break;
                 case TipoFamigliaSchemaImportazioneFile.Tutti:
                     values.Add(new TextItem("Famiglia Documenti: Tutti", -1));
+                    break;
+                default:
+                    TraceMissingHeaderLine("TipoFamiglia", this.Entity.TipoFamiglia);
                     break;               
 
             }
@@ -240,6 +355,9 @@
             if (!String.IsNullOrWhiteSpace(this.Entity.TipoSeparatore))
             {
                 values.Add(new TextItem("Separatore: {0}", -1, this.Entity.TipoSeparatore));
+                SelectionTrace.TraceEvent(TraceEventType.Warning, EventSeparatorNotFiltered,
+                    "TipoSeparatore='{0}' is printed in the header but does not filter the records.",
+                    this.Entity.TipoSeparatore);
             }
 
             // The four flag lines appear only when true, matching the filters built from the same
